When the server answers a backpack request with a reply that holds no usable item list, we treat it badly. Depending on the reply, the load either throws, or is taken for an empty backpack: the blank list replaces the stored one, the refresh time moves forward, and the caller sees no error.

An unusable reply should count as a failed load. It should be asked for again within the existing retry limit. If it still fails, the stored list and refresh time stay untouched and the error text says that loading failed. A genuinely empty backpack must still load normally, and a command error must still stop at once.

The cached backpack load judges its outcome by the err text alone. The loop calls loadUserGoods, and its boolean result only decides whether the loop body runs. After that, the result is gone. The code then tests err for an empty string and, if it is empty, stores whatever mylist holds and sets goodsflash to now. A fetch that returns false with an empty err therefore looks exactly like a good one.

The loop also stops too early for that case. It goes round again only when err equals 加载成功, so a failure that leaves err empty breaks out after the first call. Take a false result with err "": cnt drops from 3 to 2, the comparison with the success text breaks the loop, and the empty mylist goes to gUserGoodsSet. With the new lines the same result is asked for again, four calls at most. If every call fails, err becomes 背包物品加载失败 and nothing is stored.

There is a second weakness in the reading of the reply. For xrxsg the items sit at position 1, and the present line indexes ary[index] without looking at the length. A reply with a single element throws an index error there. If the element exists but is not an object array, mary is null and the for loop fails on mary.Length. Neither case reaches the retry, although both are the kind of reply that it should handle. The new lines give mary a null value when the position is missing and return false for either case, so a one-element xrxsg reply becomes an ordinary failed load.

These two parts need each other. If the reader returned false for a missing section but the loop stayed as it is, an empty err would turn that false into a stored blank list, which is arguably worse than the exception. So I keep the boolean in a local, loaded, and require it next to the empty err before storing. I leave the empty err condition in place because a successful load whose err is not empty is not stored today, and changing that is a separate question.

To decide what to repeat, I treat an err that is null, empty or still the success text as a failure without a reason. That test is needed twice, once for the loop and once for the final message, so it goes into a small helper, noFailReason. Any other text most likely comes from the command itself, and it still ends the loop at once and reaches the caller unchanged. Repeating every failure would be simpler, but it would resend a command that has already been refused with an explanation.

I considered making loadUserGoods1 return false after a failed load. The bag chores code does test its return value, but the method deliberately lets the caller carry on and report through err, so a new false would probably stop work that goes on today. Filling err is the smaller change. I also considered writing the failure text inside loadUserGoods. The armour and hero item code calls that method directly, so I leave its err alone; those callers only notice a false where a missing section used to throw.

A really empty backpack must not be caught by this. If the section is an array of length zero, mary is not null, the for loop does not run, and the load should still count as a success with an empty list. With an empty err that list is stored and goodsflash moves, as before. The difference between no section and an empty section is the whole point, so the null test has to look at the array itself and not at the number of goods collected.

Tests should pin down a one-element xrxsg reply, a section that is not an array, and a zero-length section. For the cached load, they should check that four unusable replies leave the stored list and goodsflash alone and give the failure text. An unusable reply followed by a good one should return the goods, and a command error with its own text should cause exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Fetches the account's backpack items through sendGlobalCommand1 and turns them into goods
- * objects. loadUserGoods1 wraps that fetch in a cache check and a retry loop, and stores fresh
- * lists through DBOpration along with the goodsflash time. The other methods each send one
+ * objects. A reply without an item list is a failed load, not an empty backpack. loadUserGoods1
+ * wraps that fetch in a cache check and a retry loop, and stores only lists that really loaded
+ * through DBOpration along with the goodsflash time. The other methods each send one
  * command, and success means the command was sent.
  */
 using System;
@@ -30,16 +31,19 @@
     useCache = true;
    if (!useCache)
    {
-    // The fetch runs before cnt is tested, so up to four calls happen, at cnt 3, 2, 1 and 0; a
-    // failure whose err differs from the success text stops the loop at once.
-    while (!loadUserGoods(out mylist, out err) && cnt > 0) // 获取物品列表
+    bool loaded = loadUserGoods(out mylist, out err); // 获取物品列表
+    // A failure without a reason of its own is asked for again until cnt runs out, so up to four
+    // calls happen; a failure that does give a reason stops the loop at once.
+    while (!loaded && cnt > 0 && noFailReason(err))
     {
      cnt--;
-     if (err != "加载成功")
-      break;
+     loaded = loadUserGoods(out mylist, out err);
     }
-    // Only an empty err stores the list and refreshes goodsflash.
-    if (err == "")
+    // The return value does not tell a failed load from a good one, so err has to.
+    if (!loaded && noFailReason(err))
+     err = "背包物品加载失败";
+    // Only a list that really loaded, with an empty err, is stored and refreshes goodsflash.
+    if (loaded && err == "")
     {
      if (DBOpration.gUserGoodsSet(passport, host, mylist))
       goodsflash = DateTime.Now;
@@ -49,6 +53,14 @@
    }
    // Every path returns true, so callers must read mylist and err.
    return true;
+  }
+
+  /// <summary>
+  /// true when err does not explain a failed load: it is empty or still the success text
+  /// </summary>
+  bool noFailReason(string err)
+  {
+   return string.IsNullOrEmpty(err) || err == "加载成功";
   }
 
   bool loadUserGoods(out List<goods> goodsList, out string err)
@@ -73,7 +85,12 @@
      index = 0;
     else if (gt == gameType.xrxsg)
      index = 1;
-    object[] mary = ary[index] as object[];
+    object[] mary = null;
+    if (ary.Length > index)
+     mary = ary[index] as object[];
+    // No item array at that position is a failed load; an empty array is an empty backpack.
+    if (mary == null)
+     return false;
     object bpobj;
     for (int i = 0; i < mary.Length; i++)
     {
